The share picker's source cards respond only to the mouse. A keyboard user can type in the search box, but has no way to reach a card and choose it. A list taller than its height limit is also cut off instead of scrolling, so the lower cards cannot be brought into view.

Make every listed source reachable and selectable from the keyboard. Down should lead from the search box into the cards, the arrows, Home and End should move between them, and Enter or Space should select. The focused card must be clearly marked and scrolled into view. Mouse selection stays as it is.

Each source becomes a card whose border, `b`, carries exactly one input handler, `MouseLeftButtonUp`, and that handler calls `select(card)`. Nothing near it makes the border focusable, and a WPF `Border` is not focusable by default. Tab therefore never stops on a card, and Enter or Space has nothing to act on. Since `select` is what assigns `selected`, somebody without a mouse cannot pick a source at all.

There is a second obstacle in the same list. `MaxHeight = 465` sits on the `WrapPanel`, not on the `ScrollViewer` around it. A WPF element that needs more than its own `MaxHeight` reports the capped size and clips the rest, so the viewer sees content that is 465 high and finds nothing to scroll. If I only made the cards focusable, focus could land on a card that cannot be shown. Moving the limit to the viewer lets the list take its full height, while the visible area keeps the same cap.

The numbers show this. The picture alone is 180 high with a 20 bottom margin, so a card takes at least 200 and three rows need at least 600. Under the present lines the list stops at 465 and everything below that is clipped. With the limit on the viewer, the list is at least 600 high and the viewer scrolls over the remainder. A vertical scroll bar does take some width, so I still have to check that two cards fit side by side when it appears.

For the keyboard itself I keep the existing borders and give them `Focusable`, instead of rebuilding the cards as buttons or moving them into a `ListBox`. `b.Child`, `b.Style` and `b.Tag` are already set on that border, and `select` colours `p.Border.Background` directly. Another control would bring its own template and its own idea of selection, which would have to be kept in step with `selected`. A key handler that calls the same `select` gives the keyboard and the mouse one path, including the disposal of the other previews and the call to `showAudio`.

A picker can hold many windows, so making each card a separate Tab stop would put a long walk between the search box and the footer. Setting tab navigation on the list to `Once` makes the cards a single stop, and `Contained` directional navigation keeps the arrows inside the list. I also set `Focusable` to false on the viewer, because a `ScrollViewer` can otherwise take a Tab stop of its own just before the cards, with nothing useful to show for it.

The arrows are handled on the card through `MoveFocus`, not left to the viewer. When left to itself, a `ScrollViewer` treats an arrow key partly as a scroll command and may move the content a little before it moves focus. Calling `MoveFocus` with a direction goes to the neighbouring card at once, and it respects the wrapped layout without my having to work out how many columns there are. Home and End go to the first and last card that the search lets through.

Focus has to be visible, and it must not look like selection. `select` already uses the card background for the chosen card, so I leave the background alone. A thin accent ring lies over the picture instead. It has the same width, height, margin and corner radius as `visible_card`, so it matches the picture exactly and causes no shift in layout. It ignores hit testing, so mouse clicks still reach the card. Because the ring takes over this role, I clear `FocusVisualStyle` to avoid two outlines.

The search box needs `PreviewKeyDown`, because a `TextBox` can process arrow keys itself before an ordinary `KeyDown` handler runs. Down focuses the first card currently in the list and marks the key as handled only if that succeeds. When nothing matches, `refreshList` has put no card in the list, so focus stays in the box and the key keeps its usual effect. While an input method is composing text, WPF reports the key as `ImeProcessed`, so choosing a candidate with Down does not jump into the cards.

Take a search that leaves two cards side by side. Today Down in the box does nothing with the cards, and no further key can choose either of them. With the new handlers, Down puts the ring on the first card, Right moves it to the second, and Enter calls `select` with that second card, just as a mouse release over it would. Up from there finds no card above, so `MoveFocus` returns false and focus goes back to the search box, with the text still in it.

Selection stays an explicit step. Moving the ring does not select, because `select` disposes every other preview, and the first arrow key press among the cards would stop all but one of them at once. Enter selects but does not start sharing, since holding the key down could otherwise select and go live in one press. A repeated Enter only calls `select` again for the same card.

To know which cards are in the list, I filter `previews` by whether the list currently contains their border. The filter in `refreshList` only re-adds existing borders, so this always agrees with what is on screen and needs no second copy of the search condition. Inside the card's key handler at least one card must be present, namely the focused one, so taking the first or last is safe there.

A test should pin down that Down from the box reaches the first match and stays put with no match, that arrows alone leave `selected` unchanged, and that Enter and Space both select. It should also cover Up from the top row returning to the box, and End with three or more rows bringing the last card into view. The focus ring should appear on one card at a time. One limit remains: a plain `Border` exposes no automation peer, so this gives keyboard access but does not by itself make a screen reader announce the cards.

@@ -6,7 +6,8 @@
  * and it shares captured locals (selected, previews, query, height, fps, kbps, adaptive, audio)
  * with choose, select and stop. Picking a card through select stops the other previews, and choose
  * saves the settings, closes the modal and hands a ScreenShareChoice to the caller's start
- * delegate.
+ * delegate. The cards also work from the keyboard: Down in the search box enters the card list, and
+ * cardKey moves focus between cards or passes the focused card to select.
  */
 using System;
 using System.Collections.Generic;
@@ -117,13 +118,21 @@
             }
             tabs.Children.Add(tab(Localization.T("整个屏幕"), monitors)); tabs.Children.Add(tab(Localization.T("应用程序"), !monitors));
             panel.Children.Add(tabs);
-            var list = new WrapPanel { MaxHeight = 465 };
-            var viewer = new ScrollViewer { Content = list, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
+            var list = new WrapPanel();
+            // Tab treats all cards as a single stop, and the arrow keys stay among the cards.
+            KeyboardNavigation.SetTabNavigation(list, KeyboardNavigationMode.Once);
+            KeyboardNavigation.SetDirectionalNavigation(list, KeyboardNavigationMode.Contained);
+            // The height limit belongs to the viewer: on the list itself it would clip the lower
+            // cards instead of letting them scroll. The viewer is no tab stop of its own.
+            var viewer = new ScrollViewer { Content = list, MaxHeight = 465, Focusable = false, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
             panel.Children.Add(viewer);
             foreach (var source in sources.Where(s => s.IsMonitor == monitors))
             {
                 var card = new CapturePreview { Source = source, Tag = null, Margin = new Thickness(0, 0, 14, 14), Cursor = Cursors.Hand };
                 previews.Add(card);
+                // Lies over the picture and is shown only while the card has keyboard focus, so
+                // focus looks different from the background that marks the selected card.
+                var ring = new Border { Width = 320, Height = 180, BorderBrush = UiKit.Brush("#5865F2"), BorderThickness = new Thickness(2), CornerRadius = new CornerRadius(4), IsHitTestVisible = false, Visibility = Visibility.Hidden, Margin = new Thickness(0, 0, 0, 20) };
                 var b = card.Border;
                 var visible_card = new Border { Width = 320, Height = 180, Background = UiKit.Brush("#2A2B37"), CornerRadius = new CornerRadius(4), Child = card.View, Margin = new Thickness(0, 0, 0, 20) };
                 card.Meta.Children.Add(UiKit.Text(card.Source.Name, 14, bold: true));
@@ -134,9 +143,18 @@
                 row.Children.Add(visible_card);
                 row.Children.Add(card.Row);
                 b.Child = row; b.Style = (Style)FindResource("Option"); b.Tag = card;
-                // Cards are selected on mouse release over their border, which also stops the
-                // other previews and refreshes highlighting.
+                row.Children.Add(ring);
+                // The ring replaces the default focus visual.
+                b.Focusable = true; b.FocusVisualStyle = null;
+                b.IsKeyboardFocusedChanged += (_, _) =>
+                {
+                    ring.Visibility = b.IsKeyboardFocused ? Visibility.Visible : Visibility.Hidden;
+                    if (b.IsKeyboardFocused) b.BringIntoView();
+                };
+                // Cards are selected on mouse release over their border or by a key press in
+                // cardKey; both also stop the other previews and refresh highlighting.
                 b.MouseLeftButtonUp += (_, _) => select(card);
+                b.KeyDown += (_, e) => e.Handled = cardKey(card, list, search, e.Key);
             }
             void refreshList()
             {
@@ -154,6 +172,13 @@
                 foreach (var card in shown) list.Children.Add(card.Border);
             }
             search.TextChanged += (_, _) => { query = search.Text.Trim(); refreshList(); };
+            // The preview event is needed because the text box can consume arrow keys before
+            // KeyDown handlers run. Without a matching card the focus stays in the box.
+            search.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Down) return;
+                e.Handled = shownCards(list).FirstOrDefault()?.Border.Focus() == true;
+            };
             refreshList();
             StackPanel? footer;
             var footerOuter = new Border
@@ -240,6 +265,41 @@
         // Disposes every preview except the selected one, leaving only the chosen card's preview
         // active.
         void stop() { foreach (var p in previews.Where(p => p != selected)) p.Dispose(); }
+        // The cards that the search currently lets through, in display order.
+        List<CapturePreview> shownCards(Panel list) => previews.Where(p => list.Children.Contains(p.Border)).ToList();
+        // Handles a key pressed on a focused card and returns whether the key was used. Moving
+        // the focus never selects, because selecting stops the other previews.
+        bool cardKey(CapturePreview card, Panel list, TextBox search, Key key)
+        {
+            bool move(FocusNavigationDirection direction) => card.Border.MoveFocus(new TraversalRequest(direction));
+            switch (key)
+            {
+                case Key.Enter or Key.Space:
+                    select(card);
+                    return true;
+                case Key.Left:
+                    move(FocusNavigationDirection.Left);
+                    return true;
+                case Key.Right:
+                    move(FocusNavigationDirection.Right);
+                    return true;
+                case Key.Down:
+                    move(FocusNavigationDirection.Down);
+                    return true;
+                case Key.Up:
+                    // Above the top row there is no card, so the focus returns to the search box.
+                    if (!move(FocusNavigationDirection.Up)) search.Focus();
+                    return true;
+                case Key.Home:
+                    shownCards(list).First().Border.Focus();
+                    return true;
+                case Key.End:
+                    shownCards(list).Last().Border.Focus();
+                    return true;
+                default:
+                    return false;
+            }
+        }
         // The chosen card gets the lighter background and all others the darker one, so exactly
         // one card looks highlighted.
         void select(CapturePreview card) { selected = card; stop(); showAudio?.Invoke(); foreach (var p in previews) p.Border.Background = UiKit.Brush(p == card ? "#2A2B37" : "#242529"); }
